The today's-orders page fetches its list again on every request, postbacks included, with the deadline as the only time limit. If the deadline is still ahead, orders placed after the owner opened the page are caught by the next postback. Pressing the deadline-over button then moves them to ReadyPrint before the owner has ever seen them. They are also marked Audited in passing.

The buttons should act only on the orders the owner was shown. A fresh visit to the page should still pick up anything new, and a deadline that has already passed should behave exactly as it does now.

Page_Load reads `deadline` from the request, parses it, looks up the shop for the current user, and builds a query. The query selects NotAudited and Audited orders of that shop with `DATEDIFF(second, [OrderTime], deadline) > 0`, so only orders placed before the deadline. It then calls OrderDataBind. That method binds the repeater and calls SetOrderStatus with Audited, which walks `OrdersRepeater.DataSource` and changes the status of every order in it. None of this checks IsPostBack, so every postback repeats all of it.

The trouble is DeadLineOver_Click. Its comment says Page_Load has already rebound the list, and that is the problem. The list it acts on comes from a query run at click time, not from when the owner looked at the page. The owner may open the page at 16:30 with a deadline of 18:00, read through the orders, and press the button at 16:50. In that case every order placed between 16:30 and 16:50 is in the rebound list. It is marked Audited by OrderDataBind and then ReadyPrint by the click handler, and the user is redirected away. The owner never sees those orders on this page.

What I want is a fixed upper time bound for the list. It is set on the first request and carried across postbacks, so the query on a postback returns the same set the owner saw. The bound is the earlier of the deadline and the moment the page was first served. If the deadline has already passed, the bound is the deadline itself, and the query text is character for character what it is today. If the deadline is still ahead, the bound is "now" at first view, so later orders stay out until the owner loads the page fresh.

Another approach would be to remember the order ids shown on the first request and have the buttons act on that id list. The type of `OrderInfo.OrderId` is defined elsewhere, though, and the only thing this file does with it is pass it straight to `ChangeOrderStatus`. Storing the ids in ViewState and casting them back would mean guessing that type. I could also keep the OrderInfo objects themselves in ViewState, but that requires them to be serializable, which I would have to check. A single DateTime avoids both problems. ViewState stores it without any help, and the existing query already takes a time value in exactly this position. The change stays small and confined to this page.

Stopping Page_Load from rebinding on postback would also keep new orders out. But SetOrderStatus reads `OrdersRepeater.DataSource`, which is only set during binding, so the click handler would find nothing to update. The OrderDisplay controls probably would not render their orders from ViewState either. Rebinding on every request with a stable bound keeps the current flow intact. The repeated Audited update on a postback then touches only orders that are already Audited or were shown as NotAudited, which is what the first view did anyway.

Concretely, Page_Load computes the bound through a new private helper before it looks up the shop. On a postback, the helper returns the DateTime stored under a private ViewState key if one is there. Otherwise it takes `DateTime.Now`, picks the earlier of that and the parsed deadline, stores the result, and returns it. The query concatenation then uses `cutoff.ToString("s")` where it used `deadLineTime.ToString("s")`. The key name goes in a private constant next to the other fields so both uses agree.

The first request and every postback format the same stored value with "s", which drops the fractional seconds. So the first listing and the postback listing compare against the identical literal, and the strict `> 0` treats both the same way. An order stamped in the same second as the page view, but a few milliseconds later, is left out of both lists. No order can be shown on one request and missing on the next because of rounding.

Two examples. With deadline `2024-05-10T18:00:00` and a first view at `2024-05-10T16:30:12.480`, the current query compares against `'2024-05-10T18:00:00'` on every request. A click at 16:50 then sweeps in an order from 16:45. With the bound, every request, the click's postback included, compares against `'2024-05-10T16:30:12'`. The 16:45 order stays NotAudited and is not moved to ReadyPrint. With deadline `2024-05-09T18:00:00` and a view the next morning, the bound is the deadline and the SQL is unchanged.

A few edge cases need thought. If ViewState is disabled or the key is missing on a postback, the helper falls back to computing a new bound from the current time. That is no worse than today, because it is still capped by the deadline. A new GET of the page, not a postback, always computes a new bound, so refreshing the page or coming back from the orders page brings in new orders as expected. The deadline validation at the top of Page_Load runs before the helper and is unchanged, and the query string is still present on postbacks, so `deadLineTime` is always parsed when the helper runs. The bound uses the web server's local clock. OrderTime is probably written from the same clock when an order is placed, but that still has to be checked. If it comes from the database server's clock, the two could drift.

The comments have to be updated to match. The comment above the query says orders strictly before the deadline and must now say the cutoff. The DeadLineOver_Click summary says Page_Load has already rebound the list. It should say the list was rebound against the same cutoff as the first view, so only the orders the owner saw move to ReadyPrint. The OrderDataBind summary should say that marking orders Audited on open applies to the listed snapshot. Nothing visible to other files changes. All the new members are private, and the handlers keep their names and signatures for the markup.

A test would load the page with a future deadline, insert an order after the first request, and post back through the deadline-over button. The inserted order must keep its NotAudited status and the earlier ones must be ReadyPrint. A second test with a past deadline should confirm that the query string contains the deadline literal exactly as today. A third should check that a fresh GET after the insert lists the new order.

@@ -13,6 +13,9 @@
     private TuanStu.SQLServerDAL.Order order = new TuanStu.SQLServerDAL.Order();
     private TuanStu.SQLServerDAL.Shop shop = new TuanStu.SQLServerDAL.Shop();
     private string sql;
+    // ViewState key holding the upper time bound of the list, fixed on the first request so
+    // postbacks act on the same orders the owner was shown.
+    private const string ListCutoffKey = "ListCutoff";
     protected void Page_Load(object sender, EventArgs e)
     {
         // The Request indexer searches query string, form, cookies and server variables, in that
@@ -32,10 +35,14 @@
             BackToOrderPage();
         }
 
+        // The first request fixes the cutoff and later postbacks reuse it, so the list the
+        // buttons act on is the list the owner saw, even while new orders keep arriving.
+        DateTime cutoff = GetListCutoff(deadLineTime);
+
         ShopInfo shopInfo = shop.GetShopByBossId(Profile.UserId);
 
-        // Selects not-audited and audited orders placed strictly before the deadline, since
-        // DATEDIFF(second, OrderTime, deadline) > 0. The "s" format gives yyyy-MM-ddTHH:mm:ss.
+        // Selects not-audited and audited orders placed strictly before the cutoff, since
+        // DATEDIFF(second, OrderTime, cutoff) > 0. The "s" format gives yyyy-MM-ddTHH:mm:ss.
         sql = @"SELECT [Orders].[OrderId] as [OrderId] 
                       ,[UserId]
                       ,[ShopId]
@@ -57,14 +64,32 @@
                     + (int)EnumOrderStatus.NotAudited
                     + " or [Status] = " + (int)EnumOrderStatus.Audited
                     + ") and (DATEDIFF(second, [OrderTime], '"
-                    + deadLineTime.ToString("s")
+                    + cutoff.ToString("s")
                     + @"') > 0)";
 
         OrderDataBind(sql);
     }
+
+    /// <summary>
+    /// Returns the upper time bound of the listed orders: the earlier of the deadline and the
+    /// moment the page was first served. Postbacks reuse the stored value; a fresh request
+    /// computes a new one.
+    /// </summary>
+    private DateTime GetListCutoff(DateTime deadLineTime)
+    {
+        if (IsPostBack && ViewState[ListCutoffKey] is DateTime)
+        {
+            return (DateTime)ViewState[ListCutoffKey];
+        }
+
+        DateTime now = DateTime.Now;
+        DateTime cutoff = deadLineTime < now ? deadLineTime : now;
+        ViewState[ListCutoffKey] = cutoff;
+        return cutoff;
+    }
     /// <summary>
     /// Binding also marks every listed order Audited, so merely opening this page changes their
-    /// status.
+    /// status. Only orders inside the cutoff fixed on the first request are listed.
     /// </summary>
     private void OrderDataBind(string sql)
     {
@@ -85,8 +110,8 @@
         }
     }
     /// <summary>
-    /// Page_Load has already rebound the list, so every order shown moves to ReadyPrint, and the
-    /// user is sent to that page.
+    /// Page_Load has already rebound the list against the cutoff of the first view, so only the
+    /// orders the owner was shown move to ReadyPrint, and the user is sent to that page.
     /// </summary>
     protected void DeadLineOver_Click(object sender, EventArgs e)
     {
